Auto scrolling and swiping treat the shop banners as a loop: the last one leads to the first and back. Clicking an indicator does not. With the last of eight banners showing, a click on the first indicator runs back through all six in between, although the first banner is one step ahead. An indicator click should take the shorter way round, crossing the end of the list when that is nearer. When both ways are equally long, keep today's direction. Swipes, auto scrolling, indicator highlighting and the banner reached must stay as they are.

The carousel has three ways to start a scroll, and they do not agree on what the list of banners looks like. The timer and the drag both treat it as a ring: one step past the last index becomes 0, and one step before 0 becomes the last index. The indicator click treats it as a straight line. It takes dif_value, the clicked id minus m_NowImageIdx, and lets only its sign choose the direction.

The cost shows at the ends of the list. Take eight banners with m_NowImageIdx at 7 and a click on button 0. Now dif_value is -7, so m_ScrollAdd is positive, the first neighbour is 6, and the grid passes 6, 5, 4, 3, 2 and 1 before it stops at 0. A swipe to the left from the same banner reaches 0 in one cell. The user sees a long rewind for something the carousel can already do in one step.

The cause sits in two places, not one. The click handler never considers the other way round, and the movement code could not follow it if it did. When a cell is crossed and the target is not reached yet, the next neighbour is m_NowImageIdx + 1 or m_NowImageIdx - 1 with no wrap, and the comment there says outright that none is needed because the target lies ahead within the list. Once a click may cross the end, that assumption is false. From 6 to 1 in a list of eight, the neighbour after 7 would be 8, which is outside the list.

So the direction choice and the passing step have to change together. For the choice I count the cells to the target in the leftward direction: target minus current, plus the list count if that is negative. The rightward distance is the count minus that number. The smaller one wins. I measure from the clamped m_TargetImageIdx and not from the raw id, because the target is what the movement code compares against when it decides to stop.

With an even count the two distances can be equal. For four banners, going from 0 to 2 is two cells either way. There I fall back on the sign of dif_value, which is exactly today's rule, so 0 to 2 still moves left through 1 and 2 to 0 still moves right through 1. A tie gives no reason to surprise anyone, and it also settles the two-banner case: both distances are always 1, so the direction there never changes.

Running the first example through the new rule: the leftward distance is -7 plus 8, which is 1, and the rightward distance is 7. Left wins, the first neighbour is 7 + 1 wrapped to 0, that equals the target, and the scroll ends at the first crossing. In the opposite case, from 0 to 6 of eight, the leftward distance is 6 and the rightward one is 2, so the grid moves right, passes 7 and stops at 6. Today that click passes five banners.

A click whose short way is already the direct one behaves as before. From 0 to 3 of eight the distances are 3 and 5, so the grid still goes left through 1 and 2. The worked example in the click handler's comment describes that very click but gives no list size. With four banners, button 3 would now be a single cell to the right, so the comment needs the size spelled out to stay true.

For the wrapping itself I want one small helper, WrapImageIdx, that maps an index one step outside the list to the opposite end. The same rule is written out by hand three times already, once in the timer and twice in the drag handling, and the click and passing steps would add more copies. Routing the timer and the drag through the helper leaves their results alone: Count still becomes 0, and -1 still becomes Count - 1. A plain pair of comparisons is enough, because every caller moves a single step from a valid index. A modulo would need extra care with negative values in C# and would buy nothing here.

The movement code is the larger part. Its left and right branches hold the same two bodies and differ only in the comparison against m_ScrollTargetPos and in the sign of the next step. Patching the wrap into both copies would work, but the duplication is what makes the rule easy to get half right. I prefer to work out once whether the cell has been crossed, return if it has not, and then run one shared body.

That shared body can move the highlight and advance m_NowImageIdx first, since both outcomes do this in the same order today. After that it asks whether the current index is the target. This is the same test as before, because the current index has just taken the value of m_NextImageIdx. On arrival it clears speed and acceleration and goes to END; otherwise it picks the next neighbour. SetImage closes both cases, as it does now, and on arrival it still runs after m_ScrollAdd has been zeroed.

One thing drops out of the arrival path: snapping the grid onto m_ScrollTargetPos. SetImage recenters the grid straight afterwards in the same call, as the comment there notes, so the snapped position is overwritten before anything can be drawn. Keeping it would only suggest that it matters.

The comparisons stay strict, so landing exactly on m_ScrollTargetPos still waits for another step, and zero speed still counts as rightward. For the passing step I take the direction from the sign of m_ScrollSpd, the same value that picks the branch today. Speed and target position are untouched when a banner is passed, so a scroll that crosses the end of the list keeps its momentum just like one in the middle of it.

I considered jumping straight to the clicked banner by loading it into the side slot, which would make every click a single cell. That would be a different effect, since it would drop the run past the banners in between that the passing branch exists to show. The shorter way round keeps that character and only removes the detour. I also leave the clamp on the target alone, as it is a separate safeguard and the distances are sound after it.

A test should drive indicator clicks and record the order of highlighted indices. With eight banners, 7 to 0 should give only 0, 0 to 6 should give 7 then 6, and 6 to 1 should give 7, 0, 1, which covers a wrap in the middle of a pass. With four banners, 0 to 2 and 2 to 0 should both go through 1. Swipes and the timer at both ends of the list are worth pinning too, since they now share the wrapping helper, and after each stop exactly one indicator should be lit.

@@ -279,68 +279,42 @@
 
 
 
-        // Direction follows the sign of the speed; zero speed takes the right branch.
+        // Direction follows the sign of the speed; zero speed counts as right.
+        bool is_crossed;
         if (m_ScrollSpd < 0) //left
         {
-            if (m_Grid.transform.localPosition.x < m_ScrollTargetPos)
-            {
-                // Final cell: snap exactly onto the target, stop, move the highlight and go idle;
-                // SetImage then recenters the grid.
-                if (m_TargetImageIdx == m_NextImageIdx) //target image
-                {
-                    m_ScrollSpd = 0;
-                    m_ScrollAdd = 0;
-                    pos = m_Grid.transform.localPosition;
-                    pos.x = m_ScrollTargetPos;
-                    m_Grid.transform.localPosition = pos;
-                    m_BannerButtonList[m_NextImageIdx].ChangeColor(true);
-                    m_BannerButtonList[m_NowImageIdx].ChangeColor(false);
-                    m_NowImageIdx = m_NextImageIdx;
-                    m_ImageScrollState = IMAGE_SCROLL_STATE.END;
-                    SetImage();
-                }
-                else //passing image
-                {
-                    // Intermediate cell: the index advances and SetImage pulls the grid back one
-                    // cell while speed carries on. The target x is unchanged, so the next crossing
-                    // is one cell further. No wrap is needed, because passing only happens on
-                    // indicator clicks whose target lies ahead within the list.
-                    m_BannerButtonList[m_NextImageIdx].ChangeColor(true);
-                    m_BannerButtonList[m_NowImageIdx].ChangeColor(false);
-                    m_NowImageIdx = m_NextImageIdx;
-                    m_NextImageIdx = m_NowImageIdx + 1;
-                    SetImage();
-                }
-            }
+            is_crossed = m_Grid.transform.localPosition.x < m_ScrollTargetPos;
         }
         else //right
         {
-            if (m_ScrollTargetPos < m_Grid.transform.localPosition.x)
-            {
-                if (m_TargetImageIdx == m_NextImageIdx) //target image
-                {
-                    m_ScrollSpd = 0;
-                    m_ScrollAdd = 0;
-                    pos = m_Grid.transform.localPosition;
-                    pos.x = m_ScrollTargetPos;
-                    m_Grid.transform.localPosition = pos;
-                    m_BannerButtonList[m_NextImageIdx].ChangeColor(true);
-                    m_BannerButtonList[m_NowImageIdx].ChangeColor(false);
-                    m_NowImageIdx = m_NextImageIdx;
-                    m_ImageScrollState = IMAGE_SCROLL_STATE.END;
-                    SetImage();
-                }
-                else //passing image
-                {
-                    // Mirror of the left pass, stepping the index down toward the target.
-                    m_BannerButtonList[m_NextImageIdx].ChangeColor(true);
-                    m_BannerButtonList[m_NowImageIdx].ChangeColor(false);
-                    m_NowImageIdx = m_NextImageIdx;
-                    m_NextImageIdx = m_NowImageIdx - 1;
-                    SetImage();
-                }
-            }
-        }
+            is_crossed = m_ScrollTargetPos < m_Grid.transform.localPosition.x;
+        }
+
+        if (!is_crossed)
+        {
+            return;
+        }
+
+        // The neighbour has reached the frame: move the highlight and make it the current banner.
+        m_BannerButtonList[m_NextImageIdx].ChangeColor(true);
+        m_BannerButtonList[m_NowImageIdx].ChangeColor(false);
+        m_NowImageIdx = m_NextImageIdx;
+
+        if (m_TargetImageIdx == m_NowImageIdx) //target image
+        {
+            m_ScrollSpd = 0;
+            m_ScrollAdd = 0;
+            m_ImageScrollState = IMAGE_SCROLL_STATE.END;
+        }
+        else //passing image
+        {
+            // Speed carries on and the target x is unchanged, so the next crossing is one cell
+            // further. The way to the target may lead across either end of the list.
+            m_NextImageIdx = WrapImageIdx(m_ScrollSpd < 0 ? m_NowImageIdx + 1 : m_NowImageIdx - 1);
+        }
+
+        // Recenters the grid on the new current banner.
+        SetImage();
     }
 
     //auto scroll
@@ -357,13 +331,8 @@
                     m_AutoScrollCnt = 0;
                     m_ScrollAdd = -SCROLL_ACC;
                     m_ImageScrollState = IMAGE_SCROLL_STATE.INIT;
-                    m_NextImageIdx = m_NowImageIdx + 1;
-
                     // Wraps from the last banner to the first, so auto scrolling loops.
-                    if (m_NextImageIdx >= m_AcShopImgs.Count)
-                    {
-                        m_NextImageIdx = 0;
-                    }
+                    m_NextImageIdx = WrapImageIdx(m_NowImageIdx + 1);
                     m_TargetImageIdx = m_NextImageIdx;
                 }
             }
@@ -389,11 +358,7 @@
                         m_ScrollAdd = SCROLL_ACC;
                         m_ImageScrollState = IMAGE_SCROLL_STATE.INIT;
                         {
-                            m_NextImageIdx = m_NowImageIdx - 1;
-                            if (m_NextImageIdx < 0)
-                            {
-                                m_NextImageIdx = m_AcShopImgs.Count - 1;
-                            }
+                            m_NextImageIdx = WrapImageIdx(m_NowImageIdx - 1);
                             m_TargetImageIdx = m_NextImageIdx;
 
                         }
@@ -404,13 +369,7 @@
                         m_ScrollAdd = -SCROLL_ACC;
                         m_ImageScrollState = IMAGE_SCROLL_STATE.INIT;
                         {
-                            m_NextImageIdx = m_NowImageIdx + 1;
-                            if (m_NextImageIdx >= m_AcShopImgs.Count)
-                            {
-                                
-                                m_NextImageIdx = 0;
-
-                            }
+                            m_NextImageIdx = WrapImageIdx(m_NowImageIdx + 1);
                             m_TargetImageIdx = m_NextImageIdx;
                         }
                     }
@@ -440,6 +399,22 @@
 
 
 
+    /// <summary>
+    /// Maps an index one step outside the list to the opposite end, so the banners form a loop.
+    /// </summary>
+    private int WrapImageIdx(int idx)
+    {
+        if (idx >= m_AcShopImgs.Count)
+        {
+            return 0;
+        }
+        if (idx < 0)
+        {
+            return m_AcShopImgs.Count - 1;
+        }
+        return idx;
+    }
+
     //current index image confirm and image setting
     private void SetImage()
     {
@@ -526,9 +501,10 @@
             {
                 m_AutoScrollCnt = 0;
 
-                // The target is clamped to the list. For example, with the current banner at 0,
-                // clicking button 3 gives dif_value 3 and target 3; the grid moves left with next
-                // = 1, passes 1 and 2, and stops at 3.
+                // The target is clamped to the list. For example, with the current banner at 0 of
+                // 8, clicking button 3 gives dif_value 3 and target 3; the grid moves left with
+                // next = 1, passes 1 and 2, and stops at 3. Clicking button 6 moves right instead,
+                // passes 7 and stops at 6.
                 int dif_value = id - m_NowImageIdx;
 
                 m_TargetImageIdx = m_NowImageIdx + dif_value;
@@ -543,15 +519,30 @@
                     m_TargetImageIdx = m_AcShopImgs.Count - 1;
                 }
 
-                if (dif_value > 0)
+                // Cells to the target when moving left; moving right takes the rest of the loop.
+                int left_steps = m_TargetImageIdx - m_NowImageIdx;
+                if (left_steps < 0)
+                {
+                    left_steps += m_AcShopImgs.Count;
+                }
+                int right_steps = m_AcShopImgs.Count - left_steps;
+
+                // The shorter way wins; on a tie, take the way that stays inside the list.
+                bool is_left = left_steps < right_steps;
+                if (left_steps == right_steps)
+                {
+                    is_left = dif_value > 0;
+                }
+
+                if (is_left)
                 {
                     m_ScrollAdd = -SCROLL_ACC;
-                    m_NextImageIdx = m_NowImageIdx + 1;
+                    m_NextImageIdx = WrapImageIdx(m_NowImageIdx + 1);
                 }
                 else
                 {
                     m_ScrollAdd = SCROLL_ACC;
-                    m_NextImageIdx = m_NowImageIdx - 1;
+                    m_NextImageIdx = WrapImageIdx(m_NowImageIdx - 1);
                 }
 
                 // Called directly because clicks arrive outside FixedUpdate; the state becomes
